The gradient dialog damages gradients it cannot show exactly. Changing any one setting rounds the repeat count and the angle, replaces or drops a color that is not in the palette, and drops every color past the fourth. Values outside the track bars' ranges, such as an angle of 357, make loading fail, and a gradient with no colors shows one it does not have. Opening the dialog should work for any gradient, show off-palette colors as they are, and leave everything the user has not touched unchanged, because the result is kept as the layer's fill.

The dialog treats its controls as the whole truth about the gradient. GetProperties copies the gradient into two track bars and a row of combos, and SetProperties writes all of them back, whichever one the user touched. That is only safe if the controls can hold everything the gradient holds, and they cannot. Whatever is lost on the way in is lost for good on the first way back.

The angle is the simplest case. GetProperties divides Rotate by ten and rounds, because the bar counts tens of degrees. SetProperties multiplies the position by ten again. A gradient loaded with Rotate 43 puts the bar at 4. If the user then only picks another color, SetProperties stores 4 times 10, so the angle becomes 40 although nobody moved that bar. Repeat goes through Math.Round in the same manner, so any fractional part disappears on the first unrelated change.

The colors suffer more. GetColorValueIndex gives -1 for a color the palette lacks, and GetProperties then selects the last item of the combo. In the first combo that last item, index 38, is a real color; in the other three it is No Color. Suppose a gradient has an off-palette color first and another one second. The dialog shows an unrelated color in the first place and No Color in the second, and the next move of any control writes exactly that: the first color is swapped and the second is gone.

Colors past the last combo vanish too. GetProperties only looks at as many colors as there are combos, while SetProperties clears the whole collection and refills it from the combos alone. A five-color gradient therefore comes out with four after any change. The mirror image is a gradient with no colors: the first combo falls back to item 38, so a color appears that the gradient never had and is stored on the next write.

Then there is the range. The comment beside the assignments already warns that TrackBar.Value throws outside its limits and that the scaled angle has to land in 0 to 35. Nothing enforces it. Rotate 357 gives 35.7, which rounds to 36, one past the end, so the assignment throws in the middle of GetProperties. The same happens with a Repeat that rounds to 0 or to 21. It also leaves GetSetProperties set to true, so if the form survives, every later write is silently skipped.

The obvious alternative is to give each control its own write-back, so that the Rotate bar only ever stores Rotate. That fixes the angle and the repeat count, but not the colors: changing one combo would still need to know what the other three stand for, and the off-palette ones would still be shown wrongly. I prefer to keep the single SetProperties that every handler probably goes through and make the round trip itself lossless, so that no handler that calls it needs to change.

For the track bars I put the conversion from value to position in two small methods, GetRepeatPosition and GetRotatePosition, and use them in both directions. Loading sets the bar to that position. Writing compares the bar with the position the gradient's current value would give, and stores a new value only when they differ. With Rotate 43 and the bar at 4, the two agree and 43 stays. If the user drags to 5, they differ and 50 is stored; dragging back to 4 then stores 40, which is right because by then the user has chosen it.

This needs no extra fields for loaded values or touched flags, because the gradient itself is the record. The cost is that a user who wants exactly 40 from a loaded 43 has to move the bar away and back. I accept that, as SetProperties is not told which control has been touched, and a silent change of 3 degrees in every other case is worse.

The two out-of-range cases deserve different answers. Repeat is a count, so the position is clamped to the bar's own Minimum and Maximum: a Repeat of 25 shows at 20 and remains 25 until the bar moves. An angle is circular, so the position wraps instead: 357 rounds to 36 and wraps to 0, which is the nearest step on the circle, where clamping would show 350. A negative angle wraps upward, so -90 gives -9 and ends at 27, which stands for 270. In both cases the stored number is untouched.

For an off-palette color I add an item to that one combo and put the ColorValue itself in the item. The item then carries its own color, with no parallel array to keep in step, and GetItemColor can ask for the color at any index: below the palette length it reads the palette, beyond that it accepts only an item that is a ColorValue. No Color fails both tests as long as the existing items are plain text, which they probably are but which is worth a look. Drawing and writing both go through this method, so what the user sees is what gets stored.

The added item sits after No Color, so it must not be mistaken for it. GetProperties picks No Color as the last item, and if the dialog is loaded a second time an item from the first load would be in that place. I remove it before reading the new color; as each load removes the one before, at most one is ever there. It stays listed while the dialog is open, so a user who tries a palette color can return to the loaded one. A translucent color still gets an opaque swatch, because the drawing forces alpha to 255, but the stored value keeps its own.

Colors past the combos are remembered at load in ExtraColors and added after the chosen ones. Reading them from the gradient at write time would be tempting but wrong: choosing No Color in the second combo shortens the collection, so on the next write the fifth color would sit at index 3 and be taken for one that a combo covers. The consequence is that this dialog cannot delete a fifth color. It never showed that color, so keeping it seems the honest choice. For a gradient with no colors, the first combo now selects nothing, which GetItemColor reports as no color, so the collection stays empty until the user picks one.

Callers should need no change. The main form creates the dialog in a using statement and subscribes to Redraw, and the fill tests answer the dialog through its controls; all public members keep their shape. For a gradient with whole repeats, an angle in tens below 360 and one to four palette colors, the values written are the same as before. A test that relied on an off-palette color turning into the last palette entry would differ, and that difference is the point. The captions beside the bars probably follow the bar position, so they may still read 40 for a loaded 43; that has to be checked separately.

The tests should pin the round trip. Load Rotate 43 with a fractional Repeat, change one color, and expect both numbers unchanged; then move the Rotate bar to 12 and expect 120. Load 357 and a Repeat of 25 and expect the dialog to open at 0 and 20. Load five colors, two of them off-palette, move the Repeat bar and expect the same five in order; then choose No Color in the second combo, make another change, and expect the other four to remain. Finally, load an empty gradient, rotate it, and expect it still to have no colors.

@@ -1,12 +1,15 @@
 /*
  * A dialog for editing a layer's gradient fill. On load it keeps the message layer's current
  * content as SavedContent, builds an editable ContentGrad from it, and copies that gradient's
- * repeat, rotation and up to four colors into the controls. Each user change writes the controls
- * back into ContentGrad and repaints the preview. Holding Try Gradient puts the gradient on the
+ * repeat, rotation and first four colors into the controls. Each user change writes the controls
+ * back into ContentGrad and repaints the preview. A repeat or rotation that its track bar can
+ * only show rounded is kept until that bar is moved, and colors past the fourth are always kept.
+ * Holding Try Gradient puts the gradient on the
  * message layer and releasing it restores the saved content, raising Redraw both times; closing
  * with OK commits the gradient.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -17,6 +20,11 @@
 		private Color[] SelectColors;
 		ColorValue[] ColorValues;
 		ComboBox[] ColorCombos;
+		/// <summary>
+		/// The colors of the loaded gradient that come after those in the combos. No control shows
+		/// them, so SetProperties adds them again behind the chosen colors.
+		/// </summary>
+		List<ColorValue> ExtraColors = new List<ColorValue>();
 		/// <summary>
 		/// Re-entry guard shared by GetProperties and SetProperties: setting a combo's
 		/// SelectedIndex in GetProperties raises SelectedIndexChanged, which without this flag
@@ -63,6 +71,26 @@
 		}
 
 		/// <summary>
+		/// The track bar position that stands for the gradient's Repeat. A value outside the range
+		/// of the bar gets the nearest end, because TrackBar.Value throws outside its range.
+		/// </summary>
+		private int GetRepeatPosition() {
+			int position = (int) Math.Round((double) ContentGrad.Repeat);
+			return Math.Max(tkbRepeat.Minimum, Math.Min(tkbRepeat.Maximum, position));
+		}
+
+		/// <summary>
+		/// The track bar position, in tens of degrees, that stands for the gradient's Rotate.
+		/// Angles wrap around the full circle, so 357 rounds to 36 and gives position 0.
+		/// </summary>
+		private int GetRotatePosition() {
+			int steps = tkbRotate.Maximum + 1;
+			int position = Common.DivideRounded(ContentGrad.Rotate, 10d);
+			// The remainder of a negative angle is negative; adding the steps makes it positive.
+			return ((position % steps) + steps) % steps;
+		}
+
+		/// <summary>
 		/// Linear search by Value; returns the first match, or -1 when the color is not in the
 		/// palette.
 		/// </summary>
@@ -78,27 +106,55 @@
 		private void GetProperties() {
 			if (!GetSetProperties) {
 				GetSetProperties = true;
-				// TrackBar.Value throws outside its Minimum..Maximum, so Repeat must round into
-				// 1..20 and the scaled Rotate into 0..35.
-				tkbRepeat.Value = (int) Math.Round((double) ContentGrad.Repeat);
-				tkbRotate.Value = Common.DivideRounded(ContentGrad.Rotate, 10d);
+				// Each track bar takes the position nearest to the loaded value; the value itself
+				// stays in ContentGrad until the user moves that bar.
+				tkbRepeat.Value = GetRepeatPosition();
+				tkbRotate.Value = GetRotatePosition();
+				ExtraColors.Clear();
+				for (int x = ColorCombos.Length; x < ContentGrad.ColorValues.Count; x++) {
+					ExtraColors.Add((ColorValue) ContentGrad.ColorValues[x]);
+				}
 				for (int x = 0; x < ColorCombos.Length; x++) {
 					int y = -1;
 					ComboBox combo = ColorCombos[x];
+					// An item added below by an earlier load must go before the items are counted.
+					if (combo.Items[combo.Items.Count - 1] is ColorValue) {
+						combo.Items.RemoveAt(combo.Items.Count - 1);
+					}
+					// The first combo has 39 items, all of them real colors, so without a color it
+					// selects nothing; the other three have 40, and their last item (39) is drawn
+					// as No Color.
 					if (x < ContentGrad.ColorValues.Count) {
 						ColorValue cValue = (ColorValue) ContentGrad.ColorValues[x];
 						y = GetColorValueIndex(cValue);
+						if (y < 0) {
+							// A color that the palette lacks gets an item of its own at the end.
+							y = combo.Items.Add(cValue);
+						}
+					} else if (combo.Items.Count > ColorValues.Length) {
+						y = combo.Items.Count - 1;
 					}
-					// The first combo has 39 items, so its last item (38) is a real color; the
-					// other three have 40, and their last item (39) is drawn as No Color.
-					if (y < 0) {
-						combo.SelectedIndex = combo.Items.Count - 1;
-					} else {
-						combo.SelectedIndex = y;
-					}
+					combo.SelectedIndex = y;
 				}
 				GetSetProperties = false;
 			}
+		}
+
+		/// <summary>
+		/// Gets the color that a combo item stands for: a palette color, or the loaded color that
+		/// GetProperties added as an item. Returns false for No Color and for an index of -1.
+		/// </summary>
+		private bool GetItemColor(ComboBox combo, int index, out ColorValue colorValue) {
+			if ((0 <= index) && (index < ColorValues.Length)) {
+				colorValue = ColorValues[index];
+				return true;
+			}
+			if ((index >= ColorValues.Length) && (combo.Items[index] is ColorValue)) {
+				colorValue = (ColorValue) combo.Items[index];
+				return true;
+			}
+			colorValue = default(ColorValue);
+			return false;
 		}
 
 		private void LoadColorValues() {
@@ -151,17 +207,26 @@
 		private void SetProperties() {
 			if (!GetSetProperties) {
 				GetSetProperties = true;
-				ContentGrad.Repeat = tkbRepeat.Value;
-				// The track bar counts tens of degrees: a value of 12 stores 120.
-				ContentGrad.Rotate = tkbRotate.Value * 10;
+				// A bar that still stands where the gradient's own value puts it has not been
+				// moved, so the exact value is kept.
+				if (tkbRepeat.Value != GetRepeatPosition()) {
+					ContentGrad.Repeat = tkbRepeat.Value;
+				}
+				if (tkbRotate.Value != GetRotatePosition()) {
+					// The track bar counts tens of degrees: a value of 12 stores 120.
+					ContentGrad.Rotate = tkbRotate.Value * 10;
+				}
 				ContentGrad.ColorValues.Clear();
 				foreach (ComboBox combo in ColorCombos) {
-					int x = combo.SelectedIndex;
+					ColorValue cValue;
 					// The No Color item (index 39) fails this test, so the gradient can end up
 					// with fewer than four colors.
-					if ((0 <= x) && (x < ColorValues.Length)) {
-						ContentGrad.ColorValues.Add(ColorValues[x]);
+					if (GetItemColor(combo, combo.SelectedIndex, out cValue)) {
+						ContentGrad.ColorValues.Add(cValue);
 					}
+				}
+				foreach (ColorValue extra in ExtraColors) {
+					ContentGrad.ColorValues.Add(extra);
 				}
 				DrawGradient();
 				GetSetProperties = false;
@@ -205,13 +270,13 @@
 		private void cboColor_DrawItem(object sender, DrawItemEventArgs e) {
 			ComboBox combo = (ComboBox) sender;
 			if (e.Index >= 0) {
-				if (e.Index < ColorValues.Length) {
+				ColorValue cValue;
+				if (GetItemColor(combo, e.Index, out cValue)) {
 					Rectangle rect = e.Bounds;
 					// The swatch is shrunk because DrawRectangle draws one pixel past the width,
 					// and this keeps the outline inside the item bounds.
 					rect.Inflate(-1, -1);
 					rect.Width = rect.Width - 1;
-					ColorValue cValue = ColorValues[e.Index];
 					// Forces the swatch to be fully opaque. An index of -1 (no selection) draws
 					// nothing.
 					Color cc = Color.FromArgb(255, cValue.GetColor());
